The volume measurement type only offers cubed lengths: m3, cm3, mm3, in3, ft3 and yd3. Anyone working with tanks, containers or fluids has to convert liters or gallons by hand before entering a value, which is tedious and easy to get wrong.

Offer liters (L) and milliliters (mL) in the metric family, and US gallons (US gal) and US fluid ounces (US fl oz) alongside the inch-based units. They should convert to and from the existing volume units. The six current units must keep their definitions and their order, with the new ones following them.

The volume list holds Meter, Centimeter, Millimeter, Inch, Foot and Yard, and every one of them is a length cubed. That is complete as geometry but thin as a set of volume units, because quantities of fluid are normally written in liters or gallons. Today somebody with a 2 L container has to enter 0.002 m3 or 2000 cm3, and somebody with a 5 gallon tank has to know how many cubic inches a gallon holds. The need is in the data itself: no entry exists for a capacity unit.

The conversion model already copes with what is missing. The comment at the top says that an entry's ratio is how many default units one of its own equals, that value_with_units multiplies by it to reach default units, and that it divides by it to move into a unit. Meter converts with a factor of 1, so the default volume unit is the cubic meter. A liter is therefore just another entry whose ratio is 0.001, and no new conversion idea is needed.

Units takes a union that includes VolumeUnits.All, and UnitsService registers the same array under MeasurementType.VOLUME. Both take whatever the array holds, so an entry that is defined and listed reaches both of them without a change at either call. An entry that is defined but not listed would reach neither through the array, so the list matters as much as the definitions.

I choose four units: liter, milliliter, US gallon and US fluid ounce. That gives a large and a small capacity unit on each side. Quarts, pints and barrels could follow the same pattern later, but each extra entry probably lengthens whatever choice a user sees, and these four cover the ordinary cases. Imperial gallons stay out, since their size differs and a second gallon deserves its own decision.

That difference also settles the naming. A bare "gal" would be ambiguous, more so because the family holding the inch-based units is called BRITISH. I use UsGallon and UsFluidOunce as name ids and put "US gal" and "US fl oz" in the display text, so the size is plain wherever the unit appears. They still belong to UnitFamily.BRITISH, because that is where Inch and Foot sit and both new units are defined from the inch.

For the metric pair I reuse the form the neighbouring entries have. Centimeter's ratio is numerator 0.001 over denominator 1000. A milliliter is the same volume as a cubic centimeter, so Milliliter gets exactly the same numerator and denominator and not an equivalent written as 0.000001 over 1. Identical inputs leave no room for a rounding difference between the two. Liter takes 0.001 over 1, with the denominator stated explicitly as the other metric ratios do.

For the US pair the sound basis is the legal definition: a US gallon is exactly 231 cubic inches, and a US fluid ounce is one 128th of a gallon. I could write the cubic meter figures as literals, but then the gallon would have its own idea of how long an inch is, separate from LengthUnits.METERS_PER_INCH. Inch already cubes that constant with Math.Pow, so I multiply the same cube by 231. If the constant ever gains precision, the inch and the gallon move together.

The two numbers 231 and 128 deserve names, because both entries depend on them and neither explains itself. I keep them private to the class, since no caller needs them. They are doubles, which matters: 231 / 128 in integer arithmetic would be 1, and a fluid ounce would silently become a cubic inch. As doubles the quotient is 1.8046875, which is represented exactly, and dividing by 128 only shifts the exponent, so a gallon's ratio is exactly 128 times a fluid ounce's.

Working some values through: at present 2 L has no unit to carry it. With the Liter entry, 2 times 0.001 gives 0.002 default units, and dividing that by Centimeter's ratio of 1e-6 gives 2000 cm3, up to ordinary floating point rounding. Likewise 250 mL becomes 0.00025 default units, the same as 250 cm3. For the US pair, taking METERS_PER_INCH to be 0.0254, one gallon is about 0.003785411784 default units, so 5 US gal is about 0.01892705892, and one fluid ounce is about 0.0000295735.

Each new entry keeps the key shape of the others: a single factor of type "length" with p = 3 and a and b at 0. A liter is still a volume, so anything that compares dimensions through those factors should treat it like a cubic meter. What separates the entries is the name id and the ratio, and Milliliter shows why the id matters, since its ratio alone cannot tell it from Centimeter.

The order of the array needs care. The list currently ends with Yard, and code that takes the first entry or an index may exist, so I put the four new units after Yard and do not weave them in by size. The six existing units keep their positions within the volume array. In the wider union, whatever follows the volume units probably moves along by four, which only matters if somebody addresses that union by position; that is worth a quick check.

The legacy ids raise a small question, because no old data can refer to units that never existed. Leaving them null is tempting, but every existing entry here has both, and an index built on those fields would probably fail on a null key. I fill them with plain distinct strings: the name id for the long form and the display text for the short one. Whether another measurement type already claims "L" or "mL" still has to be checked on the Units side.

Some comments need to move with the data. The summary on All counts six entries, which becomes ten, and it should say that the cubic units come first. The summary on Inch should mention that the two US units scale the same cube, so that nobody alters that ratio without noticing who else relies on the definition. The opening comment should say that the capacity units share the default unit. The remark about rebuilding on each read stays true, since the new entries are expression-bodied properties as well.

A test should pin the array at ten entries with the original six in their current order, followed by Liter, Milliliter, UsFluidOunce and UsGallon. It should check 1000 L against 1 m3 and 231 in3 against 1 US gal within a tight tolerance, and it can demand equal ratios for Milliliter and Centimeter. A check that 128 US fl oz matches 1 US gal guards the division against turning into integer arithmetic. Finally, the name ids, display texts and legacy ids should be distinct across the volume entries, which catches the likeliest slip when another unit is copied in.

@@ -3,7 +3,9 @@
  * ids, for Units to index and UnitsService to register under VOLUME. Meter has no
  * ReferenceConversion and converts with a factor of 1. Every other entry's ratio says how many
  * default units one of its own equals: value_with_units multiplies by that ratio to reach default
- * units and divides by it to move into a unit.
+ * units and divides by it to move into a unit. The capacity units (Liter, Milliliter, UsFluidOunce
+ * and UsGallon) share the cubic length factor and the default unit of the cubed lengths, so their
+ * ratios are in cubic meters too.
  */
 using jalrofen.config;
 using jalrofen.primitive;
@@ -13,8 +15,13 @@
 {
     internal static class VolumeUnits
     {
-        /// <summary>
-        /// Six entries, rebuilt on each read.
+        // Both are exact by definition. They are doubles so that their quotient keeps its fraction.
+        private const double CUBIC_INCHES_PER_US_GALLON = 231.0;
+        private const double US_FLUID_OUNCES_PER_US_GALLON = 128.0;
+
+        /// <summary>
+        /// Ten entries, rebuilt on each read. The six cubed lengths come first, then the capacity
+        /// units.
         /// </summary>
         public static unit_info_data[] All => new []
         {
@@ -24,6 +31,10 @@
             Inch,
             Foot,
             Yard,
+            Liter,
+            Milliliter,
+            UsFluidOunce,
+            UsGallon,
         };
 
         /// <summary>
@@ -51,6 +62,33 @@
             Display = "m3",
             legacyLongId = "Metro3",
             legacyShortId = "m\u00b3",
+        };
+
+        /// <summary>
+        /// The ratio is 0.001, so 2 L becomes 0.002 in default units, and 1000 L make 1 m3.
+        /// </summary>
+        public static unit_info_data Liter => new unit_info_data
+        {
+            key = new unit_info()
+            {
+                nameId = "Liter",
+                factors = new base_unit[]
+                {
+                    new base_unit()
+                    {
+                        type = "length",
+                        p = 3,
+                        a = 0,
+                        b = 0,
+                    },
+                }
+            },
+            measurementType = MeasurementType.VOLUME,
+            Family = UnitFamily.METRIC,
+            Display = "L",
+            legacyLongId = "Liter",
+            legacyShortId = "L",
+            ReferenceConversion = new RationalNumber(numerator: 0.001, denominator: 1)
         };
         
         /// <summary>
@@ -80,6 +118,34 @@
             legacyShortId = "cm\u00b3",
             ReferenceConversion = new RationalNumber(numerator: 0.001, denominator: 1000)
         };
+
+        /// <summary>
+        /// The ratio is written exactly as Centimeter's, so 1 mL and 1 cm3 give the same default
+        /// value.
+        /// </summary>
+        public static unit_info_data Milliliter => new unit_info_data
+        {
+            key = new unit_info()
+            {
+                nameId = "Milliliter",
+                factors = new base_unit[]
+                {
+                    new base_unit()
+                    {
+                        type = "length",
+                        p = 3,
+                        a = 0,
+                        b = 0,
+                    },
+                }
+            },
+            measurementType = MeasurementType.VOLUME,
+            Family = UnitFamily.METRIC,
+            Display = "mL",
+            legacyLongId = "Milliliter",
+            legacyShortId = "mL",
+            ReferenceConversion = new RationalNumber(numerator: 0.001, denominator: 1000)
+        };
         
         /// <summary>
         /// The ratio 0.001 / 1000000 is 1e-9, so 4000 mm3 is 0.000004 in default units.
@@ -110,7 +176,8 @@
 
         /// <summary>
         /// The ratio is METERS_PER_INCH cubed, kept as a double numerator over 1. Math.Pow runs
-        /// again on each read, because the entry is rebuilt every time.
+        /// again on each read, because the entry is rebuilt every time. UsFluidOunce and UsGallon
+        /// are defined as multiples of this same cube.
         /// </summary>
         public static unit_info_data Inch => new unit_info_data
         {
@@ -135,6 +202,33 @@
             legacyLongId = "In3",
             legacyShortId = "in\u00b3",
         };
+
+        /// <summary>
+        /// The ratio is a 128th of UsGallon's, which is 1.8046875 cubic inches.
+        /// </summary>
+        public static unit_info_data UsFluidOunce => new unit_info_data
+        {
+            key = new unit_info()
+            {
+                nameId = "UsFluidOunce",
+                factors = new base_unit[]
+                {
+                    new base_unit()
+                    {
+                        type = "length",
+                        p = 3,
+                        a = 0,
+                        b = 0,
+                    },
+                }
+            },
+            measurementType = MeasurementType.VOLUME,
+            Family = UnitFamily.BRITISH,
+            Display = "US fl oz",
+            ReferenceConversion = new RationalNumber(CUBIC_INCHES_PER_US_GALLON / US_FLUID_OUNCES_PER_US_GALLON * System.Math.Pow(LengthUnits.METERS_PER_INCH, 3)),
+            legacyLongId = "UsFluidOunce",
+            legacyShortId = "US fl oz",
+        };
         
         /// <summary>
         /// The ratio is METERS_PER_FOOT cubed, so 2 ft3 becomes twice that cube in default units.
@@ -164,6 +258,33 @@
         };
 
         /// <summary>
+        /// The ratio is 231 times Inch's. This is the US liquid gallon, not the larger imperial one.
+        /// </summary>
+        public static unit_info_data UsGallon => new unit_info_data
+        {
+            key = new unit_info()
+            {
+                nameId = "UsGallon",
+                factors = new base_unit[]
+                {
+                    new base_unit()
+                    {
+                        type = "length",
+                        p = 3,
+                        a = 0,
+                        b = 0,
+                    },
+                }
+            },
+            measurementType = MeasurementType.VOLUME,
+            Family = UnitFamily.BRITISH,
+            Display = "US gal",
+            ReferenceConversion = new RationalNumber(CUBIC_INCHES_PER_US_GALLON * System.Math.Pow(LengthUnits.METERS_PER_INCH, 3)),
+            legacyLongId = "UsGallon",
+            legacyShortId = "US gal",
+        };
+
+        /// <summary>
         /// This cubes three times METERS_PER_FOOT, so the yard ratio is 27 times Foot's, and 1 yd3
         /// and 27 ft3 give the same default value.
         /// </summary>
